Module discovery leaves VISA state behind when something goes wrong. If reading a resource's attributes throws, that instrument's handle and the resource manager stay open. A failure while listing matches also leaves the find handle open. Only the library itself is reliably closed.

Separately, the interface type parsed for one resource is reused for the next whenever the next parse fails, so a resource can be read down the wrong path.

Rework the discovery pass so that every handle it opens is released on every path, and each resource is read independently of the one before. Results, exception messages and the slot and chassis retry should stay as they are today.

Today's discovery pass nests four resources inside one another: the VISA library, the default resource manager, a find handle, and one instrument handle per resource. Only the outermost layer is protected. The library is closed in a finally block, but the other three are closed by plain statements placed after the work they guard. The comments already admit this: the resource manager "is closed only on the success path; an exception skips it".

The catch blocks show why this matters. The block around viParseRsrc and viGetAttribute wraps any exception and rethrows it, so control never reaches the viClose(instrHnd) that follows it. The block around the viFindNext loop behaves the same way, skipping the viClose(instrHnd) meant to release the find handle. In both cases the exception climbs to the outer catch, which wraps it as "Unexpected exception while finding modules" and closes the library, but the handles have been abandoned. The caller that builds a finder with "visa64.dll" and calls Find with an empty list is the normal path. If it retries after a failure, it starts from a process that may still hold an open resource manager and an open instrument session.

The second weakness is state shared across resources. interfaceType and board are declared above the foreach and passed by ref to viParseRsrc. The comment even says the parsed value "carries into the next". board is reset to 0 before each parse, but interfaceType is not. When viParseRsrc fails for a resource, interfaceType keeps whatever the previous resource produced.

For example, say the first resource parses as type 7 and the second resource's parse fails. Today the second resource takes the `interfaceType == 7` branch. It reads its model from VI_ATTR_MODEL_NAME and never reads slot or chassis, so it ends up with empty SlotNo and ChassisNo, and the sort then orders it as text. With the declaration moved inside the loop, the second resource starts from 0 and takes the VID:PID path. Its slot and chassis are read, which is what a resource of unknown type should get.

For the handles, I am adding finally blocks where the nesting already allows it, rather than restructuring the method into smaller pieces. The find handle's try/catch gains a finally that closes instrHnd, and the instrument's try/catch gains a finally that closes it. Both handles are assigned by the out parameter of viFindRsrc or viOpen before their try begins, so they are definitely assigned, and the finally only runs once the open has succeeded.

The resource manager needs slightly more care. Today the whole body sits inside `if (status == VI_SUCCESS)`, with the throw in the else branch. I am inverting that test: throw first if viOpenDefaultRM fails, then open a try whose finally calls viClose(defaultRM). The inversion matters because wrapping the original if in a try/finally would call viClose on a manager that was never opened when the open fails. It also keeps the body at its present indentation, since the new `try {` replaces the `if {` at the same depth. The thrown message stays "Unexpected error from viOpenDefaultRM: " plus the status, and because it is still inside the outer try it is still wrapped the same way.

The order of cleanup comes out right with this layout. On a failure while reading the second resource, the sequence is:
1. The instrument finally closes that instrument.
2. The inner catch has already wrapped the error as "Unexpected exception in viParseRsrc() or viGetAttribute() error".
3. The resource manager finally closes the manager.
4. The outer catch wraps the error again.
5. The library finally closes the library.

Every handle is released before the library that owns it goes away. On the success path the order is the same as now: the find handle is closed before the resources are iterated, each instrument is closed before CheckModel runs, and the manager is closed after the loop.

Slot and chassis are the other per-resource values, and today they are read by two hand-copied blocks that also reuse the method-wide status variable. Each block reads the attribute, retries once after 100 ms if the status is not VI_SUCCESS or the value is 0 or less, and keeps whatever the second read returns. I am moving that logic into a single private routine. It takes the open handle and the attribute code, keeps its own status, and returns the short value.

The rule inside that routine is exactly the present one. For example, a slot read that returns success with value 0 triggers one sleep and a second read; if that second read gives 3, the module's SlotNo is "3" both today and afterwards. A chassis read that returns 2 on the first try gives "2" with no sleep, also unchanged.

That routine needs VI_SUCCESS, and the attribute codes are passed from FindModules. So the visa.h constants move from locals in FindModules to private constants on the class, with the same names and values. Nothing outside the class sees them. The status variable in FindModules is still assigned by the viClose calls in the finally blocks, matching how the existing code discards those results.

I considered splitting the per-resource probe into its own method that opens, parses, reads and closes in one place. That is cleaner in principle, but it would re-indent and rewrite nearly the whole loop body to fix what a few finally blocks and one moved declaration already fix. The slot and chassis retry is the largest part that is duplicated, so it is the only part worth extracting.

Some edge cases need checking. If viClose itself threw inside a finally, it would replace the exception already in flight. That risk exists today on the success path with the same call, and VISA close calls report failures through their return status rather than by throwing, so I leave viClose unguarded. The viOpen failure path is untouched: if the open fails, there is no handle and no finally to run, model stays empty, and CheckModel still keeps the module. The board variable is now declared per resource, and the later `board = 0;` before viParseRsrcEx still compiles and still resets it.

Some comments become false and are updated. These are the comment about interfaceType carrying over, the one about the resource manager being closed only on success, the one about the find handle being released once every match is read, and the FindModules summary, which now says that every handle is closed on every path. The MXI comment, that slot and chassis stay 0 on that path, remains true because both are still initialised to 0 inside the loop.

For callers, the visible difference is limited. Exception types and messages are the same, results on the success path are the same, and the sort order and the in-place sort of supportedModels are unchanged. The one behavioural change is that a resource whose viParseRsrc fails is read as a non-MXI resource instead of inheriting the previous resource's interface type.

A test for the missing-library case should keep passing unchanged: OpenLibrary fails before any try is entered, so Find still throws the "Unable to open AbsIO library with visa:" exception. Against hardware or a stand-in library, the useful checks are these. Forcing an attribute read to throw should leave no open sessions, and a following Find should succeed. Calling Find twice in a row should return identical lists. And a resource whose parse fails after an MXI resource should come back with its slot and chassis filled in.

@@ -68,20 +68,11 @@
 
         /// <summary>
         /// Opens the VISA library, lists matching resources, reads model, slot and chassis for
-        /// each, and returns the sorted list.
+        /// each, and returns the sorted list. Every VISA handle opened on the way, the find
+        /// handle, each instrument handle and the resource manager, is closed again on every path.
         /// </summary>
         private List<Module> FindModules(List<string> supportedModels)
         {
-            // from VISA library, visa.h header file
-            const int VI_FIND_BUFLEN = 256;
-            const int VI_SUCCESS = 0;
-
-            const int VI_ATTR_MODEL_NAME = -1073807241;
-            const int VI_ATTR_MANF_ID = 1073676505;
-            const int VI_ATTR_MODEL_CODE = 1073676511;
-            const int VI_ATTR_SLOT = 1073676520;
-            const int VI_ATTR_PXI_CHASSIS = 1073676806;
-
             // Each search starts from an empty list, so repeated calls do not pile up duplicates.
             mModuleList.Clear();
             int defaultRM;
@@ -102,7 +93,14 @@
                     // find all resource
                     StringBuilder instrResource = new StringBuilder(VI_FIND_BUFLEN);
                     status = AbsIO.viOpenDefaultRM(out defaultRM);
-                    if (status == VI_SUCCESS)
+                    if (status != VI_SUCCESS)
+                    {
+                        throw new Exception("Unexpected error from viOpenDefaultRM: " + status.ToString());
+                    }
+
+                    // From here on the resource manager is open; the finally below closes it
+                    // whether the search completes or a resource read throws.
+                    try
                     {
                         // find all instruments.
                         status = AbsIO.viFindRsrc(defaultRM, mDiscoveryFilter, out instrHnd, out numOfRsrcFound, instrResource);
@@ -137,20 +135,24 @@
                             {
                                 throw new Exception("Unexpected exception in viFindRsrc() or viFindNext() error", ex);
                             }
-
-                            // Releases the find handle once every match has been read.
-                            status = AbsIO.viClose(instrHnd);
+                            finally
+                            {
+                                // Releases the find handle once every match has been read, or
+                                // when reading the matches throws.
+                                status = AbsIO.viClose(instrHnd);
+                            }
                         }
 
-                        // Declared outside the loop and passed by ref, so the value parsed for one
-                        // resource carries into the next.
-                        short interfaceType = 0;
-                        short board = 0;
                         foreach (string instrResourceName in resourceInfo)
                         {
                             string model = "";
                             short slot = 0;
                             short chassis = 0;
+
+                            // Declared per resource, so an interface type parsed for one resource
+                            // cannot steer how the next one is read when its parse fails.
+                            short interfaceType = 0;
+                            short board = 0;
 
                             // Opens each resource with a 100 ms timeout; if it fails, model stays
                             // empty and the module is still kept by CheckModel.
@@ -196,38 +198,21 @@
                                             model = mVidPidToModelMap?.ContainsKey(vidpid) == true ? mVidPidToModelMap[vidpid] : vidpid;
                                         }
 
-                                        // slot
-                                        status = AbsIO.viGetAttribute(instrHnd, VI_ATTR_SLOT, out slot);
-                                        // if VI_ATTR_SLOT is not least than VI_SUCCESS trying read the attribute second time
-                                        // See AgentWrapper error 8338
-                                        if (status != VI_SUCCESS || slot <= 0)
-                                        {
-                                            // A slot of 0 or less, or a failed read, gets one more
-                                            // try after 100 ms; a second failure keeps whatever
-                                            // was read.
-                                            System.Threading.Thread.Sleep(100);
-                                            status = AbsIO.viGetAttribute(instrHnd, VI_ATTR_SLOT, out slot);
-                                        }
-
-                                        // chassis
-                                        status = AbsIO.viGetAttribute(instrHnd, VI_ATTR_PXI_CHASSIS, out chassis);
-                                        // same as above with VI_ATTR_SLOT when VI_ATTR_PXI_CHASSIS is not least than VI_SUCCESS trying read the attribute second  time
-                                        // See AgentWrapper error 8338
-                                        if (status != VI_SUCCESS || chassis <= 0)
-                                        {
-                                            // Same single retry as the slot, applied to the
-                                            // chassis number.
-                                            System.Threading.Thread.Sleep(100);
-                                            status = AbsIO.viGetAttribute(instrHnd, VI_ATTR_PXI_CHASSIS, out chassis);
-                                        }
+                                        // Slot and chassis go through the same read with a single retry.
+                                        slot = ReadPxiLocation(instrHnd, VI_ATTR_SLOT);
+                                        chassis = ReadPxiLocation(instrHnd, VI_ATTR_PXI_CHASSIS);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     throw new Exception("Unexpected exception in viParseRsrc() or viGetAttribute() error", ex);
                                 }
-
-                                status = AbsIO.viClose(instrHnd);
+                                finally
+                                {
+                                    // The instrument handle is closed even when reading its
+                                    // attributes throws.
+                                    status = AbsIO.viClose(instrHnd);
+                                }
                             }
 
                             if (CheckModel(model, supportedModels))
@@ -292,14 +277,12 @@
                                 mModuleList.Add(moduleInfo);
                             }
                         }
-
-                        // The resource manager is closed only on the success path; an exception
-                        // skips it.
+                    }
+                    finally
+                    {
+                        // Runs on the success path and when any resource read throws, before the
+                        // outer catch wraps the exception and the library is closed.
                         status = AbsIO.viClose(defaultRM);
-                    }
-                    else
-                    {
-                        throw new Exception("Unexpected error from viOpenDefaultRM: " + status.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -320,6 +303,24 @@
             return Modules;
         }
 
+        /// <summary>
+        /// Reads the slot or chassis attribute of an open PXI instrument. A failed read or a value
+        /// of 0 or less gets one more try after 100 ms; whatever the second read returns is kept.
+        /// The status stays inside, so one read cannot affect the next.
+        /// </summary>
+        private short ReadPxiLocation(int instrHnd, int attribute)
+        {
+            short value;
+            int status = AbsIO.viGetAttribute(instrHnd, attribute, out value);
+            if (status != VI_SUCCESS || value <= 0)
+            {
+                System.Threading.Thread.Sleep(100);
+                AbsIO.viGetAttribute(instrHnd, attribute, out value);
+            }
+
+            return value;
+        }
+
         public void SortModuleListBySlot()
         {
             mModuleList.Sort();
@@ -353,5 +354,15 @@
         /// </summary>
         private readonly string mDiscoveryFilter = "PXI?*INSTR";
         private readonly string mVisaLibrary = AbsIO.DefaultLibrary;
+
+        // from VISA library, visa.h header file
+        private const int VI_FIND_BUFLEN = 256;
+        private const int VI_SUCCESS = 0;
+
+        private const int VI_ATTR_MODEL_NAME = -1073807241;
+        private const int VI_ATTR_MANF_ID = 1073676505;
+        private const int VI_ATTR_MODEL_CODE = 1073676511;
+        private const int VI_ATTR_SLOT = 1073676520;
+        private const int VI_ATTR_PXI_CHASSIS = 1073676806;
     }
 }
